The army recall tests cover only an army with two generals, so the padding of empty general cells is checked for that one count. An army with a single general, and one with all five general cells filled, should also be listed correctly.

In the recall window, a stored army keeps its generals as one comma-separated field, and the grid spreads them over five general cells. The only army seeded today is A-9, with "Leizhenzi,Huang Feihu". It yields two named cells and three empty ones, as the "Traced" comment in ArmyIsListedWithItsGeneralsAndRecalled states. Neither end of the range is checked. A single name could be mishandled when there is no comma at all, and five names could be cut short or pushed into the task columns, and no test would notice.

I want one new test that seeds two more armies for King Wu and compares their whole rows. I reuse King Wu rather than a new ruler, because the window answers "No emperor Nobody" for an unknown name, so an emperor probably has to exist in the store fixtures. The extra rows do not disturb the existing test. It finds, clicks and recalls A-9 only by id, through FindIndex and Single. The search, then the wait for listed ids, is the step the new test needs. So I add a small helper next to OpenArmies. It types the ruler, clicks btnSearch and waits until every given id is in dataGridView1. I leave the existing test unchanged and do not switch it to the helper, so its checks stay exactly as they are.

The task fields "Rob" and "GoUpTo" are reused, so the seventh and eighth cells are the known LIUDUO and QIANWANG constants. No new mapping is guessed. I give each army a distinct time and count, so a row shifted by one column would fail visibly.

With "Nezha", the row for A-12 should be "A-12", "Nezha", then four empty strings, LIUDUO, QIANWANG, "2026-12-13 08:00:00", "100". With "Nezha,Yang Jian,Leizhenzi,Huang Feihu,Jiang Ziya", the row for A-13 should fill all five general cells with no empty ones, followed by LIUDUO, QIANWANG, "2026-12-13 08:30:00", "900". The wait covers both ids before either row is read, so a partly filled grid cannot be compared.

@@ -90,6 +90,17 @@
             return armies;
         }
 
+        /// <summary>
+        /// Searches the armies of one ruler and returns once every given army id is listed.
+        /// </summary>
+        private static void SearchArmies(GeneralCallBack armies, string emperor, params string[] ids)
+        {
+            DataGridView grid = Tool.Field<DataGridView>(armies, "dataGridView1");
+            Tool.Text(armies, "tbEmperorName", emperor);
+            Tool.Click(armies, "btnSearch");
+            Pump.Until("armies " + string.Join(",", ids), () => ids.All(id => Tool.Rows(grid).Any(r => r[0] == id)));
+        }
+
         [Fact]
         public void ArmyIsListedWithItsGeneralsAndRecalled()
         {
@@ -127,6 +138,19 @@
         }
 
         [Fact]
+        public void ArmiesWithOneOrFiveGeneralsFillTheGeneralCells()
+        {
+            // One army with a single general and one with all five; the rest of each row is as for A-9.
+            Tool.Store(s => s.Tables["Army"].Rows.Add("A-12", "King Wu", "Nezha", "Rob", "GoUpTo", "Mengjin", "2026-12-13 08:00:00", "100"));
+            Tool.Store(s => s.Tables["Army"].Rows.Add("A-13", "King Wu", "Nezha,Yang Jian,Leizhenzi,Huang Feihu,Jiang Ziya", "Rob", "GoUpTo", "Mengjin", "2026-12-13 08:30:00", "900"));
+            GeneralCallBack armies = OpenArmies();
+            DataGridView grid = Tool.Field<DataGridView>(armies, "dataGridView1");
+            SearchArmies(armies, "King Wu", "A-12", "A-13");
+            Assert.Equal(new[] { "A-12", "Nezha", "", "", "", "", GeneralCallBack.LIUDUO, GeneralCallBack.QIANWANG, "2026-12-13 08:00:00", "100" }, Tool.Rows(grid).Single(r => r[0] == "A-12"));
+            Assert.Equal(new[] { "A-13", "Nezha", "Yang Jian", "Leizhenzi", "Huang Feihu", "Jiang Ziya", GeneralCallBack.LIUDUO, GeneralCallBack.QIANWANG, "2026-12-13 08:30:00", "900" }, Tool.Rows(grid).Single(r => r[0] == "A-13"));
+        }
+
+        [Fact]
         public void WrongGMPlayerPasswordLeavesSearchDisabled()
         {
             Dialogs.Watch();
